The level picker in the debug editor menu always draws five level buttons, two below and two above the selected level number. Only the selected number is held within 1..50, so at the ends of the range the menu offers levels that do not exist. Level 1 shows _-1 and _0, and level 50 shows _51 and _52. Clicking one saves a bogus editor target and an attempt marker, then opens the LevelEditor on a name that no level uses. The menu should only offer level numbers inside the valid range.

The menu builds a scene name for each of five buttons from levelMode, worldNum and an offset of levelNum, from levelNum - 2 up to levelNum + 2. The minus and plus buttons keep levelNum itself within 1..50 with two literal checks. The neighbour buttons take the offset value as it is. The comment above the five buttons even states the result: levelNum 1 gives _-1, _0, _1, _2 and _3. Those first two names are not levels.

The cause is that the range is known in only one place, the clamp in the level buttons, and the five scene buttons never consult it. Clicking _0 is not harmless. LoadNext writes "EditorLoad" as "MainGame_Level1_0", writes an attempt marker under that name and loads the LevelEditor scene. So a stray click sends the editor to a non-level and leaves a junk key in PlayerPrefs. The same happens at the top end with _51 and _52 when levelNum is 50, or _51 alone when it is 49.

One option the code suggests is to clamp the offset values the same way levelNum is clamped. That would turn the two lower buttons at levelNum 1 into duplicates of _1. You would get three buttons for the same level, which is confusing and no more useful. Another option is to block the selection so that levelNum stays within 3..48. That breaks the meaning of the level counter and stops anyone from centring on level 1. Not drawing a neighbour button whose number falls outside the range is the honest answer. The menu then shows exactly the levels that exist around the selection.

To keep the bound in one place, I give the class two constants for the lowest and highest level number. I also add a small predicate that says whether a number lies within them, inclusive at both ends. The existing clamp in the level minus and plus buttons switches to the constants, so it still clamps to 1 and 50 and cannot drift from what the scene buttons accept. The redundant comment on that clamp goes, because the constants now carry that information. World numbers keep their own 1..30 clamp. They are not part of this problem, because worldNum only ever holds a value inside 1..30 when it is used in a name.

The four neighbour buttons are each wrapped in a check on their own offset. The centre button stays unwrapped, because levelNum only ever holds a value inside the range when it is drawn. Each button keeps its Rect, so the remaining buttons stay where they are, and hidden ones leave a gap rather than shifting the layout. The comment over the block, which currently describes the faulty output, is rewritten to state the new behaviour.

Some examples. With levelNum 1, the buttons today read _-1, _0, _1, _2 and _3, and after the change only _1, _2 and _3 appear. With levelNum 50, today's _48, _49, _50, _51 and _52 become _48, _49 and _50. With levelNum 2, only _0 disappears and _1 through _4 remain. With levelNum 25, all five buttons from _23 to _27 show as before.

RefreshLoad can stay as it is. It still computes markers for all five offsets, but the markers for hidden offsets are simply never displayed. Any junk attempt keys already stored from earlier clicks are likewise never displayed. ResetPrefs still clears them. Start restores levelNum from PlayerPrefs without clamping. However, the only writer of that key is LoadNext, which saves levelNum after it has already been clamped, so I leave that path alone.

A test, or a manual check, should pin down three things. At levelNum 1 no button with a zero or negative suffix is drawn. At levelNum 50 no button above _50 is drawn. In the middle of the range all five buttons still appear and load the names they load today. The predicate itself should accept 1 and 50 and reject 0 and 51.

@@ -14,6 +14,9 @@
 	string levelMode = "Level";
 	int worldNum = 1;
 	int levelNum = 1;
+	// Level numbers run from minLevelNum to maxLevelNum inclusive; the menu offers nothing outside.
+	const int minLevelNum = 1;
+	const int maxLevelNum = 50;
 	// Use this for initialization
 	void Start () {
 			
@@ -73,16 +76,15 @@
 		
 		if(GUI.Button(new Rect(10,130,100,30), "-")) {
 			levelNum--;			
-			// Level number is kept within 1..50.
-			if(levelNum < 1) {
-				levelNum = 1;	
+			if(levelNum < minLevelNum) {
+				levelNum = minLevelNum;	
 			}
 			RefreshLoad();
 		}
 		if(GUI.Button(new Rect(110,130,100,30), "+")) {
 			levelNum++;
-			if(levelNum > 50) {
-				levelNum = 50;	
+			if(levelNum > maxLevelNum) {
+				levelNum = maxLevelNum;	
 			}
 			RefreshLoad();
 		}	
@@ -100,26 +102,34 @@
 			Application.LoadLevel("MainLoad");
 		}
 
-		// Five buttons cover levelNum-2 through levelNum+2, and only levelNum itself is clamped.
-		// For example, levelNum 1 gives _-1, _0, _1, _2 and _3.
-		if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 - 60,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum-2)+hasData4)) {
-			LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum - 2)); 
-		}		
+		// Five buttons cover levelNum-2 through levelNum+2; neighbours outside the valid level range
+		// are not drawn. For example, levelNum 1 gives only _1, _2 and _3.
+		if(IsValidLevelNum(levelNum - 2)) {
+			if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 - 60,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum-2)+hasData4)) {
+				LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum - 2)); 
+			}
+		}
 		
-		if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 - 30,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum-1)+hasData3)) {
-			LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum - 1)); 
+		if(IsValidLevelNum(levelNum - 1)) {
+			if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 - 30,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum-1)+hasData3)) {
+				LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum - 1)); 
+			}
 		}
 		
 		if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2,200,100), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum)+hasData)) {
 			LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum)); 
 		}
 
-		if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 + 100,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum+1)+hasData1)) {
-			LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum + 1)); 
-		}			
-		if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 + 130,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum+2)+hasData2)) {
-			LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum + 2)); 
-		}		
+		if(IsValidLevelNum(levelNum + 1)) {
+			if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 + 100,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum+1)+hasData1)) {
+				LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum + 1)); 
+			}
+		}
+		if(IsValidLevelNum(levelNum + 2)) {
+			if(GUI.Button(new Rect(Screen.width/2 - 100,Screen.height/2 + 130,200,30), ""+"MainGame_"+levelMode+worldNum+"_"+(levelNum+2)+hasData2)) {
+				LoadNext("MainGame_"+levelMode+worldNum+"_"+(levelNum + 2)); 
+			}
+		}
 		
 	}
 	
@@ -135,6 +145,12 @@
 		PlayerPrefs.SetString("TEMP_Editor_Attemped_"+loadData, levelMode);
 		PlayerPrefs.Save();
 		Application.LoadLevel("LevelEditor");	
+	}
+	/// <summary>
+	/// True when num is a level number the menu may offer, minLevelNum to maxLevelNum inclusive.
+	/// </summary>
+	bool IsValidLevelNum(int num) {
+		return num >= minLevelNum && num <= maxLevelNum;
 	}
 	/// <summary>
 	/// OnGUI reads only these cached markers, so this must run after every change to mode, world or
